A practice record can contradict itself without anyone noticing. It can be flagged as having a delegate but carry no delegate type, be marked as not deceased yet hold a date of death, or have a decree period that ends before it starts. The record stores all of this as given and offers no way to ask whether the values agree. Let code holding a record find out which fields contradict their companions, by field name, before the practice goes further. Unset flags must not count as contradictions, and the check must not alter or reject any value.

The record is a flat set of nullable properties, and several of them only make sense together. The comments already say so: FlagDelegato goes with TipoDelegato and DescAltroDelegato, and FlagDeceduto goes with TipoDeceduto, DescAltroDeceduto and dtDecesso. The same comments admit that the death fields are all set independently, and that nothing relates dtDataDecretoDal and dtDataDecretoAl to each other. So the class documents the groups but gives nobody a means of testing them.

The cause is simple: every property here is a plain auto-property. Assigning FlagDeceduto has no effect on dtDecesso, and assigning an end date never looks at the start date. That is reasonable for a record that gets filled field by field, but any code that wants to know whether the result hangs together has to restate the relationships itself, and has to learn them from comments.

I want one question the record can answer about itself: which fields contradict their companions. The answer is an array of property names, because a bare yes or no would leave the caller hunting for the culprit, and composed messages would fix wording and language inside a data class. A caller can map a name to a screen field or to its own text.

Putting the checks in the setters is the obvious alternative, and I reject it. A setter sees only the values assigned so far, so raising FlagDelegato before filling TipoDelegato would look wrong halfway through a perfectly good load. It would also make records that can be read today fail, which is exactly what must not happen. An explicit call, made once the record is complete, has neither problem.

I also make it a method and not a read-only property. The base type and the namespace suggest that the properties of this record are probably what gets serialized, possibly by walking them. A new property might then show up in stored or transmitted data. A method, with private helpers beside it, leaves the set of properties untouched whichever way the base works.

The meaning of null needs care. The header states that an unset value stays distinct from false, and I take that literally. When FlagDelegato or FlagDeceduto is null, the record makes no claim about that group, so the group is skipped even if some of its fields are filled. Treating null as false would report half-filled or older records for something they never said.

When a flag is true, the fields that identify the situation must be there: IDAnagraficaDelegato and TipoDelegato for the delegate, TipoDeceduto and dtDecesso for the death. When it is false, those same fields must be empty. This is a single comparison between presence and expectation, so one small helper serves both directions and both groups, and the two cannot drift apart in how they read the flag.

The two free descriptions are different. DescAltroDelegato and DescAltroDeceduto by their names accompany only certain types, and the type codes are not something I can pin down from these lines. Demanding a description whenever the flag is true would probably raise false alarms, so I report a description only when the flag is false and the text is filled. If the codes are confirmed later, the stricter rule has an obvious home.

For strings, present means containing something other than white space. A value of blanks carries no more information than null, and a padded column could well deliver one. A true FlagDelegato with a TipoDelegato of two spaces therefore counts as missing its type, while a false flag with the same blanks is left alone. Dates need only HasValue.

The decree period is compared only when both ends are set, since an open start or end is not a contradiction. I compare the Date parts, so a period starting on 1 March 2017 at 09:30 and ending that same day at midnight is accepted as a one-day period. When the end really precedes the start, I name dtDataDecretoAl alone. I deliberately leave dtDataDecreto out, because a decree may plausibly take effect before or after the day it is dated.

Take a record with FlagDelegato true, IDAnagraficaDelegato "A100", TipoDelegato null, dtDataDecretoDal 1 March 2017, dtDataDecretoAl 1 February 2017 and FlagDeceduto null. Today those values simply sit there and the class has nothing to say about them. With the check, the result is "TipoDelegato" followed by "dtDataDecretoAl", and the death group contributes nothing because its flag is unset. Another record, with FlagDeceduto false, dtDecesso 10 January 2017 and everything else null, yields just "dtDecesso". Neither call changes a single value.

The result order is fixed as delegate, decree, death, and a consistent record yields an empty array, never null. That matters because the child arrays in this same class default to null, and a caller used to that habit should not have to guard here. Several comments need to follow: the one on the decree dates becomes false as it stands, and the tutore note should say that group is not checked, since no flag is documented for it. The lVerifica comment should also make clear that those flags play no part, because their name invites the opposite reading.

Names come from nameof, so renaming a property cannot leave a stale string behind. That needs C# 6, which the project probably builds with, but it is worth confirming. The only new import is System.Collections.Generic for the list that gathers the names. It is also worth checking that the base type has no member already called GetIncongruenze; a clash seems unlikely given the name.

Tests should pin down each flag in its three states. True with empty companions gives both required names, false with filled companions gives all three of the delegate or death names, and null gives nothing whatever the companions hold. Beyond that I want a blank string under a true flag, a missing description under a true flag that stays silent, a one-day decree period with differing times, a period with only one end, a reversed period, and a fresh record that returns an empty array. One record with faults in all three groups should fix the order.

@@ -2,10 +2,12 @@
  * Flat BaseCmpData record of one Icri practice. It holds people referenced by string anagrafica
  * IDs, verification and status flags, decree, delivery and death details, and six child
  * collections held as arrays. Every scalar is nullable, so an unset value stays distinct from
- * false or zero.
+ * false or zero. GetIncongruenze names the companion fields that contradict one another and
+ * leaves every value as it is.
  */
 using DorroNor.CmpModel;
 using System;
+using System.Collections.Generic;
 using ScrivaniaSerialization.DatiPlur.fnSystem;
 
 namespace ScrivaniaSerialization.Dati2017.fnModPratiche
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// The tutore and delegato references have companion fields further down: TipoTutore, and
-        /// FlagDelegato with TipoDelegato and DescAltroDelegato.
+        /// FlagDelegato with TipoDelegato and DescAltroDelegato. GetIncongruenze checks the delegato
+        /// group against its flag; the tutore group is not checked.
         /// </summary>
         public String IDAnagraficaTitolare { get; set; }
 
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// The lVerifica flags here and below are independent nullable booleans; nothing in the
-        /// class derives one from another.
+        /// class derives one from another, and GetIncongruenze neither reads nor sets them.
         /// </summary>
         public Boolean? lVerificaPraticaIcri { get; set; }
 
@@ -93,13 +96,26 @@
         public DateTime? dtDataDecreto { get; set; }
 
         /// <summary>
-        /// dtDataDecretoDal and dtDataDecretoAl are stored as given; nothing here relates them to
-        /// each other or to dtDataDecreto.
+        /// dtDataDecretoDal and dtDataDecretoAl are stored as given. GetIncongruenze reports a
+        /// period that ends before it starts; nothing here relates either date to dtDataDecreto.
         /// </summary>
         public DateTime? dtDataDecretoDal { get; set; }
 
         public DateTime? dtDataDecretoAl { get; set; }
 
+        /// <summary>
+        /// Compares whole days, so a period may start and end on the same day. A period with an
+        /// open start or end is accepted.
+        /// </summary>
+        private void ControllaDecreto(List<String> campi)
+        {
+            if (dtDataDecretoDal.HasValue && dtDataDecretoAl.HasValue
+                && dtDataDecretoAl.Value.Date < dtDataDecretoDal.Value.Date)
+            {
+                campi.Add(nameof(dtDataDecretoAl));
+            }
+        }
+
         public String IDAnagraficaSecondoGenitore { get; set; }
 
         public String SceltaIndirizzoGenitore { get; set; }
@@ -118,19 +134,55 @@
 
         public String DescAltroDelegato { get; set; }
 
+        private void ControllaDelegato(List<String> campi)
+        {
+            if (!FlagDelegato.HasValue)
+            {
+                return;
+            }
+
+            Boolean atteso = FlagDelegato.Value;
+            ControllaPresenza(campi, nameof(IDAnagraficaDelegato), HaTesto(IDAnagraficaDelegato), atteso);
+            ControllaPresenza(campi, nameof(TipoDelegato), HaTesto(TipoDelegato), atteso);
+
+            // The description is optional for a delegato, so only an unexpected one is reported.
+            if (!atteso && HaTesto(DescAltroDelegato))
+            {
+                campi.Add(nameof(DescAltroDelegato));
+            }
+        }
+
         public String DescAltroDeceduto { get; set; }
 
         public String PacchettoRicevuta { get; set; }
 
         /// <summary>
         /// FlagDeceduto goes with TipoDeceduto, DescAltroDeceduto and dtDecesso, all of which are
-        /// set independently.
+        /// set independently. GetIncongruenze reports those that disagree with the flag.
         /// </summary>
         public Boolean? FlagDeceduto { get; set; }
 
         public String TipoDeceduto { get; set; }
 
         public DateTime? dtDecesso { get; set; }
+
+        private void ControllaDeceduto(List<String> campi)
+        {
+            if (!FlagDeceduto.HasValue)
+            {
+                return;
+            }
+
+            Boolean atteso = FlagDeceduto.Value;
+            ControllaPresenza(campi, nameof(TipoDeceduto), HaTesto(TipoDeceduto), atteso);
+            ControllaPresenza(campi, nameof(dtDecesso), dtDecesso.HasValue, atteso);
+
+            // As for the delegato, a missing description is not a contradiction.
+            if (!atteso && HaTesto(DescAltroDeceduto))
+            {
+                campi.Add(nameof(DescAltroDeceduto));
+            }
+        }
 
         /// <summary>
         /// The child arrays default to null, not to empty, so readers have to treat null as no
@@ -147,5 +199,33 @@
         public CmpData_Pratica[] PraticaCD { get; set; }
 
         public CmpData_PraticaIcriFrequenza[] DatiFrequenza { get; set; }
+
+        /// <summary>
+        /// Returns the names of the fields that contradict their companions, in the order delegato,
+        /// decree period, death. An unset flag claims nothing, so its group is skipped. The result
+        /// is empty, never null, when nothing disagrees. This is a method and not a property so
+        /// that the record keeps the same set of data properties.
+        /// </summary>
+        public String[] GetIncongruenze()
+        {
+            List<String> campi = new List<String>();
+            ControllaDelegato(campi);
+            ControllaDecreto(campi);
+            ControllaDeceduto(campi);
+            return campi.ToArray();
+        }
+
+        private static void ControllaPresenza(List<String> campi, String nome, Boolean presente, Boolean atteso)
+        {
+            if (presente != atteso)
+            {
+                campi.Add(nome);
+            }
+        }
+
+        private static Boolean HaTesto(String valore)
+        {
+            return !String.IsNullOrWhiteSpace(valore);
+        }
     }
 }
